The page that adds default models for friend-link items accepts only one item per request. When FLItemID carries several IDs, as it does when several fields of that name are submitted together, the request fails with a format exception and nothing is added, so an administrator must repeat the step for every item. One request should add a model for each chosen item, in the order sent, and an item sent twice should get only one model. Afterwards the management page should open on the last model added. Requests with one ID must behave as they do now, and a value that is not a number must still fail before anything is saved.

Page_Load takes whatever Request.Params holds under FLItemID and gives the whole string to int.Parse. That works for "12" and for nothing wider. ASP.NET joins several values of one name with commas, so a form with two ticked boxes named FLItemID sends "12,15", and int.Parse throws a FormatException on it. DoTableAdd takes a single int TableID, so the limit runs through the whole add path and not just the parsing line.

Request.Params makes this a little easier to hit than it first seems. It merges the query string with the form and other sources, so a post that carries the same ID in both places arrives as "12,12". Today that fails too, although the intent is plainly one item. Whatever reads the list therefore needs to collapse repeats, and I want it to keep the order of first appearance so the result is predictable.

The second obstacle is the model object. There is one oDefaultModel field per request, and DoTableAdd fills that instance and passes it by ref to Add. If I simply looped over that method, the second item would be written into an object that already carries the DefaultModelID of the first. Whether Add would mind is something I would rather not depend on. A fresh DefaultModel per item removes the question, and once each item has its own object the shared field has no purpose, so it goes, along with the comment that explains it.

The third obstacle is the redirect. DoTableAdd ends by sending the user to the management page, and Response.Redirect ends the response by aborting the thread. Calling the method once per ID from Page_Load would therefore stop after the first item. The redirect has to come once, after all the items, which means the method must know about the whole list.

I considered keeping a single method with one loop inside its try block that builds, saves and moves on. It is shorter, but it mixes two kinds of failure. The style lookup reads Rows[0], which throws when no row comes back for the web item, and that answer is the same for every item in the request. I would like such a failure to surface before any save, and building everything first gives that for free.

So the work splits in two. BuildTableModels reads the style row once, then creates one model per ID with its name, its MoreUrl, the layout values and the style's TableColumn and StyleCode. SaveTableModels walks the finished list, calling Add and then UpdProcedure for each model. DoTableAdd becomes the short method that calls both inside the try block and then redirects. For a single item the style lookup still runs once, and the calls to Add and UpdProcedure happen in the same order as now.

SaveTableModels returns the last model instead of its ID. The ID is only ever concatenated into a URL here, so nothing in these lines fixes its type, and returning the model avoids guessing. It also lets the redirect keep reading oDefaultModel.DefaultModelID. I use an indexed loop there because a foreach variable cannot be passed by ref. A new AppProcedure is made for each model, which matches the present pattern of one instance per call and avoids assuming it can be reused. The one DefaultModelCollection instance does receive several Add calls, which is probably fine but should be confirmed.

UpdateID stays a single number. The management page probably uses it to point at one model, so sending a list could break it. The last one added is the natural choice: with one item it is exactly the value sent today, and with several it is the most recent result.

Take FLItemID "12". Now it parses to 12, one model is built with MoreUrl "/Service/FriendLink.aspx?FLItemID=12", it is saved, and the redirect carries MessageId 51 and that model's ID. Under the new lines, splitting "12" on commas yields one part, the list holds just 12, and the same URL, saves and redirect follow.

Take "12,15,12". Now int.Parse throws and no model exists. Under the new lines the parts are read in turn, the final 12 is already in the list and is dropped, and the list is 12 then 15. Two models are built, with links ending in FLItemID=12 and FLItemID=15, both are saved in that order, and the redirect carries the ID of the model for 15.

Bad input stays strict on purpose. I split without discarding empty parts, so "" still reaches int.Parse as an empty string and throws, as it does today, and "12,,15" or "12,abc" throws too. All parsing finishes before DoTableAdd is called, so a mistyped value can never leave half of the request saved. Quietly skipping the broken parts would add fewer models than the user asked for while still showing the success message, which is worse than failing.

What remains is a failure in the middle of saving. If Add or UpdProcedure throws for the second model, the first is already stored. The loop stops, the catch block sets MessageID 1, and the user goes back to the item page. I see no transaction or delete in these lines that I could use to undo the first save, so I leave it in place and say so in the comment above that redirect. Carrying on with the remaining items after an error would also be possible, but the only message I have for failure is a general one, and stopping keeps the state easier to reason about.

The comments need care because several describe the single-item flow. The header speaks of the shared model and of saving one, and the note on Request.Params speaks of one ID. Both have to describe the list. The remark that the Bind calls run only when FLItemID is absent stays true, since DoTableAdd still ends in a redirect on both paths. The signatures I alter belong to private methods, so code elsewhere cannot be calling them, and whether the page's markup already offers a way to tick several items has to be checked separately.

A test should pin the single case first: one ID gives one saved model and a redirect with MessageId 51 and its DefaultModelID. Then "12,15" should give two saves in that order with distinct model objects and the second one's ID as UpdateID, and "12,12" should give one save. "12,abc" should throw with no save at all, and an empty style table should lead to MessageId 1, again with nothing saved. A last case should let the second Add fail and check that the first model is kept and the user lands on the item page.

@@ -1,13 +1,14 @@
 /*
- * Adds a default model for a friend-link item chosen by FLItemID, and otherwise loads the lists
- * the page shows. Page_Load reads ModelPageID and, when FLItemID is present, passes it to
- * DoTableAdd. DoTableAdd fills the shared oDefaultModel with fixed layout values, the item's name
- * from GetModelName and the first style row listed for the web item. It then saves the model
+ * Adds a default model for each friend-link item chosen by FLItemID, and otherwise loads the lists
+ * the page shows. Page_Load reads ModelPageID and, when FLItemID is present, passes its IDs to
+ * DoTableAdd. BuildTableModels fills one model per item with fixed layout values, the item's name
+ * from GetModelName and the first style row listed for the web item. SaveTableModels saves them
  * through DefaultModelCollection.Add and AppProcedure.UpdProcedure. Every path through DoTableAdd
  * ends in a redirect, so the two Bind calls run only when no FLItemID arrives; they fill the
  * public DataTables the markup reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obtetro.AppPack.App_Code;
 using Obtetro.AppPack.SysCode;
@@ -25,11 +26,6 @@
 
         FLItemCollection oFLItemCollection = new FLItemCollection();
 
-        /// <summary>
-        /// One instance per request, filled field by field in DoTableAdd and passed by ref to Add,
-        /// so the DefaultModelID read afterwards comes from this same object.
-        /// </summary>
-        DefaultModel oDefaultModel = new DefaultModel();
         DefaultModelCollection oDefaultModelCollection = new DefaultModelCollection();
 
         public DataTable dtDefaultModel = new DataTable();
@@ -42,13 +38,13 @@
             if (Request.QueryString["ModelPageID"] != null)
                 ModelPageID = int.Parse(Request.QueryString["ModelPageID"]);
 
-            // Request.Params also searches form fields, cookies and server variables, so the ID
-            // can arrive by GET or POST. A non-numeric value makes int.Parse throw before anything
-            // is saved.
+            // Request.Params also searches form fields, cookies and server variables, so the IDs
+            // can arrive by GET or POST. Several values of that name arrive joined by commas. A
+            // non-numeric part makes ReadItemIDs throw before anything is saved.
             if (Request.Params["FLItemID"] != null)
             {
-                int ID = int.Parse(Request.Params["FLItemID"]);
-                DoTableAdd(104, "FLUnit", ID);
+                List<int> IDs = ReadItemIDs(Request.Params["FLItemID"]);
+                DoTableAdd(104, "FLUnit", IDs);
             }
 
             // Reached only when FLItemID is absent, because DoTableAdd always redirects and so
@@ -57,21 +53,34 @@
             BindFLItem();
         }
 
-        private void DoTableAdd(int WebItemID, string TableName, int TableID)
-        {
-            string MoreUrl = "";
-            // Only 104 is handled; any other WebItemID leaves ModelName unset and MoreUrl empty.
-            // For example, FLItemID 12 gives MoreUrl "/Service/FriendLink.aspx?FLItemID=12".
-            switch (WebItemID)
-            {
-                case 104:
-                    oDefaultModel.ModelName = GetModelName(WebItemID, TableID, TableName);
-                    MoreUrl = "/Service/FriendLink.aspx?FLItemID=" + TableID;
-                    break;
-            }
-
-            try
-            {
+        /// <summary>
+        /// Prepares one unsaved model for each TableID, in the order given.
+        /// </summary>
+        private List<DefaultModel> BuildTableModels(int WebItemID, string TableName, List<int> TableIDs)
+        {
+            List<DefaultModel> oModels = new List<DefaultModel>();
+
+            // Every model takes the TableColumn and StyleCode from the first row listed for this
+            // WebItemID with 1. If no row comes back, Rows[0] throws and the catch in DoTableAdd
+            // sets MessageID 1.
+            ModelStyleCollection modelStyleCollection = new ModelStyleCollection();
+            DataTable dtModelStyle = modelStyleCollection.ListModelStyleByItemNo(WebItemID, 1);
+            DataRow drModelStyle = dtModelStyle.Rows[0];
+
+            foreach (int TableID in TableIDs)
+            {
+                DefaultModel oDefaultModel = new DefaultModel();
+                string MoreUrl = "";
+                // Only 104 is handled; any other WebItemID leaves ModelName unset and MoreUrl empty.
+                // For example, FLItemID 12 gives MoreUrl "/Service/FriendLink.aspx?FLItemID=12".
+                switch (WebItemID)
+                {
+                    case 104:
+                        oDefaultModel.ModelName = GetModelName(WebItemID, TableID, TableName);
+                        MoreUrl = "/Service/FriendLink.aspx?FLItemID=" + TableID;
+                        break;
+                }
+
                 oDefaultModel.ModelPlace = 3;
                 oDefaultModel.ModelWidth = "auto";
                 oDefaultModel.ModelHeight = "auto";
@@ -104,19 +113,43 @@
                 oDefaultModel.BindUIWidth = "";
                 oDefaultModel.ModelPageID = ModelPageID;
 
-                // Takes the TableColumn and StyleCode from the first row listed for this WebItemID
-                // with 1. If no row comes back, Rows[0] throws and the catch sets MessageID 1.
-                ModelStyleCollection modelStyleCollection = new ModelStyleCollection();
-                DataTable dtModelStyle = modelStyleCollection.ListModelStyleByItemNo(WebItemID, 1);
-                oDefaultModel.TableColumn = dtModelStyle.Rows[0]["TableColumn"].ToString();
-                oDefaultModel.StyleCode = dtModelStyle.Rows[0]["StyleCode"].ToString();
-
-                // The model must be added before UpdProcedure runs and before the redirect, which
-                // sends its DefaultModelID as UpdateID.
+                oDefaultModel.TableColumn = drModelStyle["TableColumn"].ToString();
+                oDefaultModel.StyleCode = drModelStyle["StyleCode"].ToString();
+
+                oModels.Add(oDefaultModel);
+            }
+
+            return oModels;
+        }
+
+        /// <summary>
+        /// Saves the models in list order and returns the last one, with the DefaultModelID that
+        /// DoTableAdd sends as UpdateID.
+        /// </summary>
+        private DefaultModel SaveTableModels(List<DefaultModel> oModels)
+        {
+            DefaultModel oDefaultModel = new DefaultModel();
+            for (int i = 0; i < oModels.Count; i++)
+            {
+                oDefaultModel = oModels[i];
+
+                // The model must be added before UpdProcedure runs.
                 oDefaultModelCollection.Add(ref oDefaultModel);
 
                 AppProcedure oAppProcedure = new AppProcedure();
                 oAppProcedure.UpdProcedure(oDefaultModel);
+            }
+
+            return oDefaultModel;
+        }
+
+        private void DoTableAdd(int WebItemID, string TableName, List<int> TableIDs)
+        {
+            try
+            {
+                // All models are built before the first is saved, so a missing style saves nothing.
+                List<DefaultModel> oModels = BuildTableModels(WebItemID, TableName, TableIDs);
+                DefaultModel oDefaultModel = SaveTableModels(oModels);
 
                 oStringHelper.MessageID = 51;
                 Response.Redirect("DefaultModelMgt.aspx?MessageId=" + oStringHelper.MessageID + "&ModelMode=4&UpdateID=" + oDefaultModel.DefaultModelID);
@@ -126,7 +159,7 @@
                 oStringHelper.MessageID = 1;
             }
             // Reached after a failure in the try block, so the user returns to this page carrying
-            // MessageID 1.
+            // MessageID 1. Models saved before the failure stay saved.
             Response.Redirect("DefaultModelItem.aspx?MessageId=" + oStringHelper.MessageID);
         }
 
@@ -174,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comma-separated IDs in the order sent. An ID sent twice is kept once, so one
+        /// request never adds two models for the same item.
+        /// </summary>
+        private List<int> ReadItemIDs(string ItemIDs)
+        {
+            List<int> IDs = new List<int>();
+            foreach (string ItemID in ItemIDs.Split(','))
+            {
+                int ID = int.Parse(ItemID);
+                if (!IDs.Contains(ID))
+                    IDs.Add(ID);
+            }
+
+            return IDs;
+        }
+
         private void BindDefaultModel()
         {
             dtDefaultModel = oDefaultModelCollection.ListDefaultModelMgtAll();
